Whether a process is a copy or a merge is decided by comparing CopyMergeOption against the literal "IDS_OPTION_COPY" in two separate places. One is the validity check, where it sits inside a nested conditional. The other is where the process runs. Progress notifications also repeat the same null-checked delegate call at every reporting point. If one of the copy checks is changed and the other is not, validation and execution can disagree about what the process does. The copy/merge decision and the progress reporting should each be stated once. Validation, execution, error messages and the progress sequence must not change.

Today the class looks at m_copyMergeOption twice, and each time compares it against the string "IDS_OPTION_COPY". The IsValid getter does this inside one boolean expression. It first checks the source with ValidateContent(m_source, true). Then a ternary chooses between Directory.Exists on the destination's folder and ValidateContent(m_destination, false). StartProcess repeats the comparison to choose between Copy() and Merge(). The two checks must always agree. If a copy is validated as a merge, or the reverse, the progress bar accepts a process for one reason and then runs it for another. Right now they agree only because the same literal is typed correctly in both places.

I want the decision to live in one private read-only property that compares m_copyMergeOption with "IDS_OPTION_COPY". IsValid and StartProcess will both ask that property. I am keeping the exact ordinal == comparison. An option such as "ids_option_copy" in lower case is treated as a merge now, and it will still be treated as a merge afterwards. Making the check case-insensitive would be a change in behaviour, not a refactor. Anything other than the exact copy literal still falls through to Merge(). That matters for subclasses that override Merge.

The IsValid expression is hard to read because a ternary is nested inside the right operand of &&. I am moving the destination half into a private method that branches on the new property. A copy returns whether Common.GetDirectory(m_destination) exists. A merge returns ValidateContent(m_destination, false). The getter then reads as "source is valid and destination is valid". The short-circuit is kept, so the destination is still only checked when the source passes. This is important because ValidateContent is virtual, and a subclass may do expensive work in it. The result is still cached in m_isValid, and the setter is left alone.

I considered turning the literal into a public constant so ProgressBar could use it too. Its checks compare CopyMergeOption against "IDS_OPTION_MERGE" and "IDS_OPTION_COPY". Changing those callers is outside this file, though, and the CopyMergeOption property they read stays exactly as it is. I also considered making the new members protected so derived process classes could use them. I keep them private because a derived class may already declare a member with the same name. A protected member in the base would then be hidden by it, and the compiler would only warn about that.

The second duplication is progress reporting. UpdateStatus?.Invoke appears at the start of StartProcess, at the end of StartProcess, and once per file in CopyFilesToFolder. I am routing all three through one private helper with the same four parameters as the delegate. The helper reads the UpdateStatus field once and invokes it if it is set, which is what the null-conditional call does now. ProgressBar assigns the delegate before calling StartProcess. An unset delegate, as in a plain test, stays a no-op.

Here are two examples. Take a process with option "IDS_OPTION_COPY", an existing source file, and a destination whose folder is missing. Today IsValid gives true && Directory.Exists(folder), which is false. With the new code it gives true && ValidateDestination(), and ValidateDestination takes the copy branch, which is also false. Now take option "IDS_OPTION_MERGE" with a missing source. Both versions return false without touching the destination. If that process is started anyway, both versions call Merge(). The base implementation returns false, so ErrMsg becomes Resources.IDS_INVALID_PROCESS. The progress calls arrive as (1, 0, source, dest) and then (1, 1, source, dest), in that order, in both versions.

The error handling stays where it is. StartProcess still catches exceptions from Copy or Merge into ErrMsg. CopyFilesToFolder keeps its own catch, because subclasses call it directly and depend on it returning false instead of throwing. The per-file report is still sent before the existence and overwrite checks. A skipped file is therefore still announced.

A test should pin down that a copy with an existing source and an existing destination folder is valid. Running it should give IsComplete true with an empty ErrMsg, and the callback should see (1, 0) before any per-file step and (1, 1) last. Another test should check that a merge through the base class reports IDS_INVALID_PROCESS. A third should check that an option string differing only in case from the copy literal is still validated and run as a merge.

@@ -65,23 +65,38 @@
             {
                 if (!m_isValid.HasValue)
                 {
-                    m_isValid = ValidateContent(m_source, true) &&
-                        (m_copyMergeOption == "IDS_OPTION_COPY" ? Directory.Exists(Common.GetDirectory(m_destination)) : ValidateContent(m_destination, false));
+                    m_isValid = ValidateContent(m_source, true) && ValidateDestination();
                 }
                 return m_isValid.Value;
             }
             set { m_isValid = value; }
         }
 
+        /// <summary>True when CopyMergeOption asks for a copy; any other option is run as a merge.</summary>
+        private bool IsCopyOption
+        {
+            get { return m_copyMergeOption == "IDS_OPTION_COPY"; }
+        }
+
+        /// <summary>A copy needs the destination's folder to exist; a merge needs valid destination content.</summary>
+        private bool ValidateDestination()
+        {
+            if (IsCopyOption)
+            {
+                return Directory.Exists(Common.GetDirectory(m_destination));
+            }
+            return ValidateContent(m_destination, false);
+        }
+
         /// <summary>Runs the copy or the merge; on failure ErrMsg tells why.</summary>
         public bool StartProcess()
         {
             ErrMsg = string.Empty;
-            UpdateStatus?.Invoke(1, 0, m_source, m_destination);
+            ReportProgress(1, 0, m_source, m_destination);
             bool result;
             try
             {
-                result = m_copyMergeOption == "IDS_OPTION_COPY" ? Copy() : Merge();
+                result = IsCopyOption ? Copy() : Merge();
             }
             catch (Exception e)
             {
@@ -92,8 +107,14 @@
             {
                 ErrMsg = Resources.IDS_INVALID_PROCESS;
             }
-            UpdateStatus?.Invoke(1, 1, m_source, m_destination);
+            ReportProgress(1, 1, m_source, m_destination);
             return result;
+        }
+
+        /// <summary>Passes a step to UpdateStatus when a listener is set.</summary>
+        private void ReportProgress(int totalStep, int currentStep, string source, string dest)
+        {
+            UpdateStatus?.Invoke(totalStep, currentStep, source, dest);
         }
 
         public virtual bool ValidateContent(string file, bool isSource)
@@ -124,7 +145,7 @@
                 Directory.CreateDirectory(targetDir);
                 for (int i = 0; i < srcs.Length; i++)
                 {
-                    UpdateStatus?.Invoke(srcs.Length, i, srcs[i], dests[i]);
+                    ReportProgress(srcs.Length, i, srcs[i], dests[i]);
                     if (File.Exists(dests[i]))
                     {
                         if (!overwrite)
